The unlock-list handler assumes the save's license list is exactly as long as the game's restock data, and it misbehaves when it is not. A list saved before the game added items is shorter, so reading or writing those missing base slots throws. Count adds the mod entries to the list's own length while indexing splits at the restock-data count, so the reported length and the real mapping can disagree and some mod entries become unreachable. The list should tolerate a length mismatch: missing base slots read as locked, writing one keeps the value, and the reported length should match the mapping.

The handler puts a virtual tail of mod restock entries after the game's `m_IsItemLicenseUnlocked` list. `GetItem` and `SetItem` both take the split point from `CSingleton<InventoryBase>.Instance.m_StockItemData_SO.m_RestockDataList.Count`. Below that point they index the real list directly. At or above it they subtract the base count and look up the mod restock entry. `Count` uses a different boundary: `list.Count + RestockEntries.Count`. Nothing makes those two boundaries equal. The comment in `GetItem` itself says the split point "is the game's restock-data count, not the length of the list passed in".

Two problems come from this. First, when the list passed in is shorter than the base count, an index between `list.Count` and `baseCount` goes to the real-list branch. `list[index]` then throws `ArgumentOutOfRangeException`, on read and on write alike. This can happen when the license list comes from a save made before the game's stock data grew. Second, `Count` is offset from the mapping by exactly `list.Count - baseCount`. Take a base count of 100, a list of 98 and 5 mod entries. Today `Count` reports 103, `GetItem(98)` and `GetItem(99)` throw, and a loop bounded by `Count` only reaches mod entries 0 to 2, so entries 3 and 4 are never read or written. Now take a list of 102 with the same base count. `Count` reports 107, indices 105 and 106 fall past the mod entries and read false, and real slots 100 and 101 are unreachable anyway because those indices are taken by mod entries.

I want the reported length and the index mapping to share one boundary. `Count` should be the restock-data count plus the mod entry count. Then index `Count - 1` is always the last mod entry, whatever the list's own length. In the two examples above `Count` becomes 105 in both cases, and every mod entry is covered. Real slots beyond the base count were already unreachable through `GetItem`, so reporting them changed nothing useful.

For the gap between a short list and the base count, reads return false. This fits how the handler already treats missing data: a mod item with no save data reads as locked, and an index past the mod entries reads as false. On writes, I grow the list with `false` until it covers the index and then store the value. A base item the save did not know about then gets a real slot that the game persists, instead of an exception. Growing is better than silently dropping the write. The real list is the game's own storage, so there is nothing to log about and no reason to lose an unlock the player just bought.

I also considered clamping `Count` to `Math.Max(list.Count, baseCount)` and leaving the accessors alone. That only moves the exception into the loop body, so the accessors have to change anyway. Another option is to pad the list once when the handler is constructed, but the handler has no list until the first call, and the interceptor passes the list in on every call. Lazy growth on write happens in a call where the list is in hand.

Three methods now need the base restock count, so I pull that lookup into a small private static helper. This keeps the boundary defined in one place. It stays private and adds no new surface for other code.

Negative indices keep their current behaviour. The read check only covers `index >= list.Count`, and the grow loop does not run for a negative index, so `list[index]` still throws as it does today. When the list already matches the base count nothing changes: no padding happens, reads and writes hit the same slots, and `Count` returns the same number as before. The mod-entry branches are untouched apart from taking the base count from the helper.

A test should build a list shorter than the base count and check three things: `Count` equals base count plus mod entries, reading a missing base slot returns false, and writing one grows the list to exactly `index + 1` with earlier padded slots false. It should also check that the last index below `Count` resolves to the final mod entry. A second case with a list longer than the base count should confirm that `Count` no longer includes the surplus.

@@ -20,14 +20,16 @@
 
     public override int Count(List<bool> list, string fieldName)
     {
-        // The reported length is the real list plus one slot for each mod restock entry.
-        return list.Count + EplRuntimeData.Assets.ItemLibrary.RestockEntries.Count;
+        // The reported length is the game's restock-data count plus one slot for each mod restock
+        // entry, so the virtual tail starts exactly where GetItem and SetItem begin mapping to mod
+        // entries, whatever the length of the list passed in.
+        return GetBaseRestockCount() + EplRuntimeData.Assets.ItemLibrary.RestockEntries.Count;
     }
     public override bool GetItem(List<bool> list, int index, string fieldName)
     {
         // The split point is the game's restock-data count, not the length of the list passed in.
         // Example: with 100 base restock entries, index 103 maps to mod entry 3.
-        var baseCount = CSingleton<InventoryBase>.Instance.m_StockItemData_SO.m_RestockDataList.Count;
+        var baseCount = GetBaseRestockCount();
 
         if (index >= baseCount)
         {
@@ -48,12 +50,17 @@
                        : saveData.IsSmallBoxUnlocked;
         }
 
+        // A base slot the list has not grown to yet (for example a save written before the game
+        // added items) reads as locked instead of throwing.
+        if (index >= list.Count)
+            return false;
+
         return list[index];
     }
 
     public override void SetItem(List<bool> list, int index, bool value, string fieldName)
     {
-        var baseCount = CSingleton<InventoryBase>.Instance.m_StockItemData_SO.m_RestockDataList.Count;
+        var baseCount = GetBaseRestockCount();
 
         if (index >= baseCount)
         {
@@ -83,6 +90,19 @@
                 saveData.IsSmallBoxUnlocked = value;
         }
         else
+        {
+            // Grow a short list with locked slots so a write to a base item the save does not
+            // cover yet is stored instead of throwing.
+            while (list.Count <= index)
+                list.Add(false);
+
             list[index] = value;
+        }
+    }
+
+    // The game's restock-data count: the boundary between real list slots and mod restock entries.
+    private static int GetBaseRestockCount()
+    {
+        return CSingleton<InventoryBase>.Instance.m_StockItemData_SO.m_RestockDataList.Count;
     }
 }
